When too many minions crowd the honey aura, they are meant to take turns: part of the crowd gets a double heal on one pulse, the rest on the next. Nothing ensures that the crowd really divides, so every minion can land on the same pulse while the other pulse heals none of them. A minion that walks in between two pulses also gets either a full double heal or nothing. A crowded aura should always heal in two halves of near equal size, keep the same average per minion, and give a late arrival one ordinary heal.

On a crowded pulse the aura decides whether a minion heals by adding its instance ID to the pulse counter and testing the lowest bit. A minion that passes gets `healPerBeat * 2f`, and one that fails waits for the next pulse. The purpose is to spread the healing work over two pulses while each minion's average stays where it is.

The per-minion average does work, because the counter flips parity on each pulse, so a minion that stays in range passes exactly one test in two. The spread is what goes wrong. It depends on the crowd holding about as many odd instance IDs as even ones, and nothing in this code checks or arranges that. Unity promises that the IDs are unique, not that their low bits are mixed. For objects created at run time they probably step by an even amount, which would give a whole crowd the same parity.

Take six minions in range with a crowd limit of 4, a heal of 0.05 per pulse, and IDs that are all even. On the first pulse the counter goes from 0 to 1 before the heal loop, every sum is odd, and no minion heals. On the second pulse the counter is 2, every sum is even, and all six receive 0.1. The work is not spread at all: one pulse carries everything and the other carries nothing, which is a worse peak than the split is supposed to produce.

There is a smaller fault in the same test. Crowding is recounted only on even pulses, so `crowded` holds for a pair of pulses. A minion that comes into range for the second pulse of a pair was not present for the first, yet it is treated as though it had been. With an even ID it gets 0.1 at once, and with an odd ID it gets nothing, although an ordinary pulse is worth 0.05. Which of the two happens depends only on its ID.

Both faults come from deriving the turn from a number that knows nothing about the crowd. The recount loop already visits exactly the minions that matter, but it only increments `nearby` and forgets who they were. If it collects them in a set instead, the size of that set serves as the count, and the same set can be divided deliberately. The comparison remains strictly greater than the limit, so four minions under a limit of 4 are still not a crowd and five are.

I considered mixing the bits of the instance ID before testing it, which would be a one-line change. That only makes an even division likely; a crowd of five or six could still fall heavily to one side. Alternating by position in the team member list divides evenly, but one member leaving the list shifts everyone after it. If that happens between the two pulses of a pair, a minion could heal twice or be skipped, and the average would no longer hold.

So I fix the division once per pair, at the recount, and store it. `lateHalf` holds the minions that heal on the second pulse, and everyone else in `crowd` heals on the first. `SplitCrowd` first drops the minions that are no longer in the crowd, then moves minions across until the late half holds `crowd.Count / 2` of them. It stops as soon as that size is reached, so it moves no more minions than balance needs, and a steady crowd keeps its turns from pair to pair. A minion that does have to switch sees one unusual gap between heals, but still receives one double heal in each pair.

With the same six minions, the target is 3. Three of them get 0.1 on the first pulse and the other three get 0.1 on the second, whatever their IDs are. With five, the target is 2, so three heal early and two heal late. Over the pair each minion still receives 0.1, the same as two ordinary pulses of 0.05, so healing per second does not move.

The late arrival is handled by `CrowdShare`. A minion that is in range but not in `crowd` was missed by the recount, so it gets a share of 1 and heals for 0.05. Members of the crowd get 2 on their own pulse and 0 on the other. At the next recount the newcomer joins the crowd and takes a regular turn. A minion that leaves before its late turn loses that heal, which can also happen under the ID test, and I do not try to compensate for it.

The counter is incremented before the heal loop, and the present test relies on the new value. I read the parity into `latePulse` at the start instead, so that the recount and the heal loop agree on which pulse this is; the comment beside the increment has to change with it. `crowd` is emptied at each recount even when healing or the crowd limit is switched off, and `SplitCrowd` then empties `lateHalf` too, so neither set keeps hold of bodies that have gone. If the recount throws, `crowded` is already false and the counter has not advanced, so the next pulse simply counts again.

The effect is confined to minions in a crowded aura. The buff is applied before any of this and is untouched, allies that are not minions still take the plain `healPerBeat` branch, and the heal counters still rise once per heal given. The rest of the program uses `QueenContent` for creating the queen, finding a free spot and checking for a living queen, and none of those is involved.

A test should put six minions in range under a limit of 4 and assert that exactly three heal on each pulse of a pair, each for 0.1. Using bodies whose IDs share a parity would make it fail under the present test. It should repeat this with five minions, expecting three and then two, and check that the same minions keep their turns over several pairs. A last case should bring a seventh minion in between the two pulses and expect 0.05 for it on the second.

@@ -4,9 +4,10 @@
  * the shared minion list to tell whether an owner already has a live queen. FindFreeSpot snaps a
  * wanted position onto the scene's air node graph. The nested HoneyAura runs only on the server:
  * every interval it refreshes a buff on living team members in range and heals them, switching
- * minions to alternating double heals when too many crowd the aura. The aura's indicator is a
- * recoloured, rescaled clone prepared in Create.
+ * minions to double heals, taken in turn by two even halves, when too many crowd the aura. The
+ * aura's indicator is a recoloured, rescaled clone prepared in Create.
  */
+using System.Collections.Generic;
 using R2API;
 using RoR2;
 using RoR2.CharacterAI;
@@ -212,6 +213,15 @@
         /// The last crowding result, kept between the even pulses that recompute it.
         /// </summary>
         private bool crowded;
+        /// <summary>
+        /// The living minions in range at the last even pulse. Its size decides crowding.
+        /// </summary>
+        private readonly HashSet<CharacterBody> crowd = new HashSet<CharacterBody>();
+        /// <summary>
+        /// The part of crowd that takes its double heal on the odd pulse of the current pair. The
+        /// rest of crowd takes it on the even pulse.
+        /// </summary>
+        private readonly HashSet<CharacterBody> lateHalf = new HashSet<CharacterBody>();
 
         /// <summary>
         /// Shared by every aura. It also sets the buff length, which is twice this value so the
@@ -285,6 +295,44 @@
             Perf.End(PerfSite.Aura, start);
         }
 
+        /// <summary>
+        /// Divides crowd into two halves whose sizes differ by at most one. Minions keep their turn
+        /// from the previous pair of pulses, except for the few that must move to restore balance.
+        /// </summary>
+        private void SplitCrowd()
+        {
+            lateHalf.IntersectWith(crowd);
+            int target = crowd.Count / 2;
+            foreach (var minion in crowd)
+            {
+                if (lateHalf.Count == target)
+                {
+                    break;
+                }
+                if (lateHalf.Count < target)
+                {
+                    lateHalf.Add(minion);
+                }
+                else
+                {
+                    lateHalf.Remove(minion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many ordinary heals a minion gets on this pulse of a crowded aura: two on its own
+        /// turn, none on the other, and one if it arrived after the crowd was last counted.
+        /// </summary>
+        private float CrowdShare(CharacterBody minion, bool latePulse)
+        {
+            if (!crowd.Contains(minion))
+            {
+                return 1f;
+            }
+            return lateHalf.Contains(minion) == latePulse ? 2f : 0f;
+        }
+
         private void Pulse()
         {
             float range = Settings.auraRadius.Value;
@@ -293,14 +341,15 @@
             float healPerBeat = Settings.auraHealPercentPerSecond.Value / 100f * interval;
             var members = TeamComponent.GetTeamMembers(body.teamComponent.teamIndex);
             int threshold = Settings.honeyFieldCrowd.Value;
-            // Crowding is recounted only on even pulses. A zero heal, or a threshold of zero or
-            // less, leaves crowded false.
-            if ((tick & 1) == 0)
+            bool latePulse = (tick & 1) != 0;
+            // Crowding is recounted only on even pulses, so the halves stay fixed for a pair of
+            // pulses. A zero heal, or a threshold of zero or less, leaves crowded false.
+            if (!latePulse)
             {
                 crowded = false;
+                crowd.Clear();
                 if (healPerBeat > 0f && threshold > 0)
                 {
-                    int nearby = 0;
                     for (int i = 0; i < members.Count; i++)
                     {
                         var teamMember = members[i];
@@ -311,14 +360,15 @@
                         {
                             continue;
                         }
-                        nearby++;
+                        crowd.Add(member);
                     }
                     // Only minion bodies count: with a threshold of 4, five living minions in
                     // range make the aura crowded.
-                    crowded = nearby > threshold;
+                    crowded = crowd.Count > threshold;
                 }
-            }
-            // Incremented before the heal loop, so the parity test below uses the new value.
+                SplitCrowd();
+            }
+            // The heal loop below uses latePulse, which still describes the current pulse.
             tick++;
             for (int i = 0; i < members.Count; i++)
             {
@@ -343,13 +393,13 @@
                     {
                         if (crowded && MinionStats.IsMinionBody(ally.bodyIndex))
                         {
-                            // When crowded, minions heal only on alternate pulses, chosen by the
-                            // parity of instance ID plus tick, and get double the amount. This
-                            // keeps the same average: at 0.05 per pulse, a minion gets 0.1 every
-                            // other pulse.
-                            if ((ally.GetInstanceID() + tick & 1) == 0)
+                            // When crowded, each half of the minions heals on its own pulse of the
+                            // pair and gets double the amount. This keeps the same average: at
+                            // 0.05 per pulse, a minion gets 0.1 every other pulse.
+                            float share = CrowdShare(ally, latePulse);
+                            if (share > 0f)
                             {
-                                ally.healthComponent.HealFraction(healPerBeat * 2f, default);
+                                ally.healthComponent.HealFraction(healPerBeat * share, default);
                                 Perf.auraHealsCrowd++;
                                 Perf.auraHeals++;
                             }
